A point-of-sale material carries twelve customer-defined fields: six codelists plus two each of text, integer and decimal. A screen or report that wants to show them has to pair every value with its caption by hand, and the only way to learn whether a codelist is set is to trigger its lookup. Let a loaded material offer all twelve in a fixed order, each with kind, number, caption, value, and whether it is filled in; blank text counts as not filled. Asking that must never cause a codelist lookup. Existing properties must keep returning what they return today.

The record already loads everything needed to describe its customer-defined fields, but it hands them out one property at a time. The six codelist values each sit behind their own Lazy, and the text and number values are copied straight into properties. Nothing ties a value to its caption, its kind or its place in a sequence, so any code that wants to walk the fields has to spell out twelve pairs itself and keep them straight.

The codelists have a second gap. In FillPosMaterialFieldsFromDataReader the stored keys are read into locals such as codelist1Key, and only the Lazy closures keep hold of them. After loading, the question of whether the first codelist is set can be answered only through PosMaterialCodelist1Value, which forces the Lazy. For a non-null key that means a call to CodelistItemCollection.GetCodelistItem just to decide whether a line should be shown at all.

I could leave the six Lazy fields alone and build a list beside them, passing each key's null test along separately. That would state the null rule twice per codelist, once inside the Lazy and once for the list, and the two could drift apart. I prefer one small object per codelist that owns the key, the deferred lookup and the caption. The existing properties then read from that object and the list contains the same object.

Sharing the object also settles the caching question. If a screen reads PosMaterialCodelist1Value and later walks the list, both paths end in the same Lazy, so the lookup runs once per instance however the value is reached. Two parallel structures would either look the item up twice or need extra wiring to avoid it.

For the public shape I want an abstract PosMaterialCustomField with Kind, Number, Label, IsFilled and Value, plus two private implementations. CodelistCustomField has a typed Item, so the six existing properties need no cast, while PlainCustomField holds a text, integer or decimal that is already loaded. Value has to be object, because the list mixes four kinds, and Kind tells the caller what to expect. The base constructor is internal, which keeps other assemblies from adding kinds of their own.

I nest these types inside PosMaterial. They mean nothing without a material, and nesting avoids claiming more names in the namespace. The method is called GetPosMaterialCustomFields, with the same prefix as the surrounding members, because the class extends Product and the product side probably has custom fields too.

Take a row whose first codelist key is 3, whose second is null, whose first text is 'Left door' and whose first integer is null. Today PosMaterialCodelist1Value looks up item 3 and PosMaterialCodelist2Value gives null without a lookup, and a caller has to read both to find that out. With the new lines the first entry reports IsFilled true from the key alone and the second reports false. Item 3 is fetched only when someone reads Value or the old property. The entry for the text gives 'Left door' and true, and the one for the integer gives null and false.

Text needs its own rule. A text column can hold an empty string or a few spaces instead of null, and such a field has nothing to show. PlainCustomField therefore treats whitespace-only text as not filled, yet Value still returns the text exactly as loaded. A number is filled whenever it is not null, so a stored 0 counts as filled; that is a real value and must not vanish from a report.

There is one subtle codelist case. A key can be stored that the codelist may no longer know. IsFilled then says true, since the record does hold a key, while Value is whatever the lookup gives, possibly null. Making IsFilled depend on the looked-up item would bring back the very lookup I want to avoid, so I document the distinction on the property.

Captions go through a delegate to the existing label properties, for example PosMaterialCodelist1Label, and are not copied into the object. Each read of Label therefore asks the static property again, and an entry can never disagree with the caption a caller gets from that property. It also means loading a material reads no captions at all, so construction does no extra work for callers who never touch the list.

The order is fixed: codelists one to six, then text, integer and decimal one, then text, integer and decimal two. Numbers restart within each kind, so an entry is identified by kind and number together. The list is built once at the end of the constructor, after the row has been copied, because the plain entries take their values at that moment. It is wrapped read-only, so a caller who casts the enumerable back to a list cannot alter what the next caller sees.

Quantity, serial number and tag number stay out of the list. They are identifiers and stock data, not customer-defined fields, and the existing comment says they are kept for derived types. Offering them here would go around whatever a derived type decides about them.

Callers elsewhere in the program rely on PosMaterialInternalId and Customer, and none of this touches either one. The six codelist properties keep their names and types, still return null for a null key without a lookup, and still cache the result. Two comments do need care: the one on the fill method speaks of Lazy fields it creates, and the one on the local keys explains why closures must not capture the reader. The keys are now passed as plain arguments, so that safety remains, and both comments should say how it works now.

A test should pin down that a loaded material yields twelve entries in the stated order with the right kind and number. It should check that reading IsFilled on every entry causes no codelist lookup, and that reading a codelist through both the property and the entry gives the same instance. It should also cover the boundaries: a null key, whitespace-only text reported as not filled but returned unchanged, and a stored 0 reported as filled. Finally, each entry's Label should equal the matching static caption, which would catch two delegates swapped by accident.

@@ -5,7 +5,9 @@
  * Lazy objects, so their lookups run only when first read and are then cached for the life of the
  * instance. Derived types supply the serial-number type and decide how to expose the protected
  * quantity, serial and tag values. GetBarcodeMatchingFields runs its own query each call and
- * reports which identifiers of this record equal a scanned code.
+ * reports which identifiers of this record equal a scanned code. GetPosMaterialCustomFields lists
+ * the twelve customer-defined fields with their captions, so callers can walk them without naming
+ * each property.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +68,20 @@
 
       private readonly Customer _customer;
       /// <summary>
-      /// Each holds a deferred lookup of the codelist item for the matching PD_CL column; set once
-      /// by FillPosMaterialFieldsFromDataReader.
-      /// </summary>
-      private Lazy<CodelistItem> _posMaterialCodelist1Value;
-      private Lazy<CodelistItem> _posMaterialCodelist2Value;
-      private Lazy<CodelistItem> _posMaterialCodelist3Value;
-      private Lazy<CodelistItem> _posMaterialCodelist4Value;
-      private Lazy<CodelistItem> _posMaterialCodelist5Value;
-      private Lazy<CodelistItem> _posMaterialCodelist6Value;
+      /// Each holds the key of the matching PD_CL column and a deferred lookup of its codelist item;
+      /// set once by FillPosMaterialFieldsFromDataReader.
+      /// </summary>
+      private CodelistCustomField _posMaterialCodelist1Field;
+      private CodelistCustomField _posMaterialCodelist2Field;
+      private CodelistCustomField _posMaterialCodelist3Field;
+      private CodelistCustomField _posMaterialCodelist4Field;
+      private CodelistCustomField _posMaterialCodelist5Field;
+      private CodelistCustomField _posMaterialCodelist6Field;
+      /// <summary>
+      /// All customer-defined fields in display order. Contains the codelist fields above, so a
+      /// lookup is shared between this list and the PosMaterialCodelist properties.
+      /// </summary>
+      private readonly IEnumerable<PosMaterialCustomField> _posMaterialCustomFields;
       /// <summary>
       /// Built on first GetHistoricalMovements call and reused afterwards.
       /// </summary>
@@ -103,6 +110,9 @@
          // Created after the fields are filled because the movement collection receives this fully
          // loaded instance.
          _posMaterialMovementCollection = new Lazy<PosMaterialMovementCollection>(() => new PosMaterialMovementCollection(this));
+
+         // Also needs the filled fields, because the text and number values are taken over here.
+         _posMaterialCustomFields = CreatePosMaterialCustomFields();
       }
 
       /// <summary>
@@ -125,32 +135,32 @@
       /// </summary>
       public CodelistItem PosMaterialCodelist1Value
       {
-         get { return _posMaterialCodelist1Value.Value; }
+         get { return _posMaterialCodelist1Field.Item; }
       }
 
       public CodelistItem PosMaterialCodelist2Value
       {
-         get { return _posMaterialCodelist2Value.Value; }
+         get { return _posMaterialCodelist2Field.Item; }
       }
 
       public CodelistItem PosMaterialCodelist3Value
       {
-         get { return _posMaterialCodelist3Value.Value; }
+         get { return _posMaterialCodelist3Field.Item; }
       }
 
       public CodelistItem PosMaterialCodelist4Value
       {
-         get { return _posMaterialCodelist4Value.Value; }
+         get { return _posMaterialCodelist4Field.Item; }
       }
 
       public CodelistItem PosMaterialCodelist5Value
       {
-         get { return _posMaterialCodelist5Value.Value; }
+         get { return _posMaterialCodelist5Field.Item; }
       }
 
       public CodelistItem PosMaterialCodelist6Value
       {
-         get { return _posMaterialCodelist6Value.Value; }
+         get { return _posMaterialCodelist6Field.Item; }
       }
 
       public string PosMaterialTextField1 { get; private set; }
@@ -185,6 +195,16 @@
       public PosMaterialMovementCollection GetHistoricalMovements()
       {
          return _posMaterialMovementCollection.Value;
+      }
+
+      /// <summary>
+      /// Always returns all twelve customer-defined fields, filled or not: codelists 1 to 6, then
+      /// text, integer and decimal 1, then text, integer and decimal 2. Walking the list and
+      /// reading IsFilled runs no codelist lookup; only reading Value of a codelist field does.
+      /// </summary>
+      public IEnumerable<PosMaterialCustomField> GetPosMaterialCustomFields()
+      {
+         return _posMaterialCustomFields;
       }
 
       /// <summary>
@@ -290,7 +310,39 @@
       }
 
       /// <summary>
-      /// Must run before any Lazy field is read, since it creates them.
+      /// Must run after FillPosMaterialFieldsFromDataReader. The result is read-only, because the
+      /// same list is handed to every caller.
+      /// </summary>
+      private IEnumerable<PosMaterialCustomField> CreatePosMaterialCustomFields()
+      {
+         List<PosMaterialCustomField> customFields = new List<PosMaterialCustomField>
+         {
+            _posMaterialCodelist1Field,
+            _posMaterialCodelist2Field,
+            _posMaterialCodelist3Field,
+            _posMaterialCodelist4Field,
+            _posMaterialCodelist5Field,
+            _posMaterialCodelist6Field,
+            new PlainCustomField(PosMaterialCustomFieldKind.Text, 1, PosMaterialTextField1,
+                                 () => PosMaterialTextField1Label),
+            new PlainCustomField(PosMaterialCustomFieldKind.Integer, 1, PosMaterialIntegerField1,
+                                 () => PosMaterialIntegerField1Label),
+            new PlainCustomField(PosMaterialCustomFieldKind.Decimal, 1, PosMaterialDecimalField1,
+                                 () => PosMaterialDecimalField1Label),
+            new PlainCustomField(PosMaterialCustomFieldKind.Text, 2, PosMaterialTextField2,
+                                 () => PosMaterialTextField2Label),
+            new PlainCustomField(PosMaterialCustomFieldKind.Integer, 2, PosMaterialIntegerField2,
+                                 () => PosMaterialIntegerField2Label),
+            new PlainCustomField(PosMaterialCustomFieldKind.Decimal, 2, PosMaterialDecimalField2,
+                                 () => PosMaterialDecimalField2Label)
+         };
+
+         return customFields.AsReadOnly();
+      }
+
+      /// <summary>
+      /// Must run before any codelist field is read and before CreatePosMaterialCustomFields, since
+      /// it creates the codelist fields and sets the values the list takes over.
       /// </summary>
       private void FillPosMaterialFieldsFromDataReader(DbDataReaderRow dataReaderRow)
       {
@@ -299,29 +351,27 @@
 
          DeliveryDate = dataReaderRow.GetDateTimeValue("DeliveryDate");
 
-         // Keys are read into locals so each Lazy closure captures its own value, not the reader,
-         // which is disposed once the constructor's using block ends.
-         int? codelist1Key = dataReaderRow.GetIntValue("PosMaterialCL1");
-         int? codelist2Key = dataReaderRow.GetIntValue("PosMaterialCL2");
-         int? codelist3Key = dataReaderRow.GetIntValue("PosMaterialCL3");
-         int? codelist4Key = dataReaderRow.GetIntValue("PosMaterialCL4");
-         int? codelist5Key = dataReaderRow.GetIntValue("PosMaterialCL5");
-         int? codelist6Key = dataReaderRow.GetIntValue("PosMaterialCL6");
-
-         // A null key short-circuits to null; otherwise the key is looked up in its own codelist,
-         // keyed PosDetailCodelist1 to 6.
-         _posMaterialCodelist1Value = new Lazy<CodelistItem>(() => codelist1Key == null ? null :
-            CodelistItemCollection.GetCodelistItem(CodelistItemId.PosDetailCodelist1, codelist1Key.Value));
-         _posMaterialCodelist2Value = new Lazy<CodelistItem>(() => codelist2Key == null ? null :
-            CodelistItemCollection.GetCodelistItem(CodelistItemId.PosDetailCodelist2, codelist2Key.Value));
-         _posMaterialCodelist3Value = new Lazy<CodelistItem>(() => codelist3Key == null ? null :
-            CodelistItemCollection.GetCodelistItem(CodelistItemId.PosDetailCodelist3, codelist3Key.Value));
-         _posMaterialCodelist4Value = new Lazy<CodelistItem>(() => codelist4Key == null ? null :
-            CodelistItemCollection.GetCodelistItem(CodelistItemId.PosDetailCodelist4, codelist4Key.Value));
-         _posMaterialCodelist5Value = new Lazy<CodelistItem>(() => codelist5Key == null ? null :
-            CodelistItemCollection.GetCodelistItem(CodelistItemId.PosDetailCodelist5, codelist5Key.Value));
-         _posMaterialCodelist6Value = new Lazy<CodelistItem>(() => codelist6Key == null ? null :
-            CodelistItemCollection.GetCodelistItem(CodelistItemId.PosDetailCodelist6, codelist6Key.Value));
+         // Keys are read here and passed on as plain values, so the deferred lookups never touch
+         // the reader, which is disposed once the constructor's using block ends. Each key is
+         // looked up in its own codelist, keyed PosDetailCodelist1 to 6.
+         _posMaterialCodelist1Field = new CodelistCustomField(1, dataReaderRow.GetIntValue("PosMaterialCL1"),
+            () => PosMaterialCodelist1Label,
+            key => CodelistItemCollection.GetCodelistItem(CodelistItemId.PosDetailCodelist1, key));
+         _posMaterialCodelist2Field = new CodelistCustomField(2, dataReaderRow.GetIntValue("PosMaterialCL2"),
+            () => PosMaterialCodelist2Label,
+            key => CodelistItemCollection.GetCodelistItem(CodelistItemId.PosDetailCodelist2, key));
+         _posMaterialCodelist3Field = new CodelistCustomField(3, dataReaderRow.GetIntValue("PosMaterialCL3"),
+            () => PosMaterialCodelist3Label,
+            key => CodelistItemCollection.GetCodelistItem(CodelistItemId.PosDetailCodelist3, key));
+         _posMaterialCodelist4Field = new CodelistCustomField(4, dataReaderRow.GetIntValue("PosMaterialCL4"),
+            () => PosMaterialCodelist4Label,
+            key => CodelistItemCollection.GetCodelistItem(CodelistItemId.PosDetailCodelist4, key));
+         _posMaterialCodelist5Field = new CodelistCustomField(5, dataReaderRow.GetIntValue("PosMaterialCL5"),
+            () => PosMaterialCodelist5Label,
+            key => CodelistItemCollection.GetCodelistItem(CodelistItemId.PosDetailCodelist5, key));
+         _posMaterialCodelist6Field = new CodelistCustomField(6, dataReaderRow.GetIntValue("PosMaterialCL6"),
+            () => PosMaterialCodelist6Label,
+            key => CodelistItemCollection.GetCodelistItem(CodelistItemId.PosDetailCodelist6, key));
 
          PosMaterialTextField1 = dataReaderRow.GetStringValue("PosMaterialTextReserved1");
          PosMaterialTextField2 = dataReaderRow.GetStringValue("PosMaterialTextReserved2");
@@ -338,5 +388,122 @@
          PosMaterialSerialNumber = dataReaderRow.GetStringValue("SerialNumber");
          PosMaterialTagNumber = dataReaderRow.GetStringValue("TagNumber");
       }
+
+      /// <summary>
+      /// Tells which type PosMaterialCustomField.Value has: CodelistItem, string, int or decimal.
+      /// </summary>
+      public enum PosMaterialCustomFieldKind
+      {
+         Codelist,
+         Text,
+         Integer,
+         Decimal
+      }
+
+      /// <summary>
+      /// One customer-defined field of a loaded material together with its caption.
+      /// </summary>
+      public abstract class PosMaterialCustomField
+      {
+         private readonly PosMaterialCustomFieldKind _kind;
+         private readonly int _number;
+         private readonly Func<string> _labelReader;
+
+         internal PosMaterialCustomField(PosMaterialCustomFieldKind kind, int number, Func<string> labelReader)
+         {
+            this._kind = kind;
+            this._number = number;
+            this._labelReader = labelReader;
+         }
+
+         public PosMaterialCustomFieldKind Kind
+         {
+            get { return _kind; }
+         }
+
+         /// <summary>
+         /// Starts at 1 for each kind, so only Kind and Number together identify a field.
+         /// </summary>
+         public int Number
+         {
+            get { return _number; }
+         }
+
+         /// <summary>
+         /// Read through the matching static label property on every access.
+         /// </summary>
+         public string Label
+         {
+            get { return _labelReader(); }
+         }
+
+         /// <summary>
+         /// Never runs a codelist lookup. For a codelist it tells that a key is stored, not that
+         /// the codelist still contains it; text of only white space counts as not filled.
+         /// </summary>
+         public abstract bool IsFilled { get; }
+
+         /// <summary>
+         /// The value as loaded, or null. For a codelist the first read runs the lookup.
+         /// </summary>
+         public abstract object Value { get; }
+      }
+
+      private sealed class CodelistCustomField : PosMaterialCustomField
+      {
+         private readonly int? _key;
+         private readonly Lazy<CodelistItem> _item;
+
+         public CodelistCustomField(int number, int? key, Func<string> labelReader, Func<int, CodelistItem> itemReader)
+            : base(PosMaterialCustomFieldKind.Codelist, number, labelReader)
+         {
+            this._key = key;
+            // A null key short-circuits to null without a lookup.
+            this._item = new Lazy<CodelistItem>(() => key == null ? null : itemReader(key.Value));
+         }
+
+         public CodelistItem Item
+         {
+            get { return _item.Value; }
+         }
+
+         public override bool IsFilled
+         {
+            get { return _key != null; }
+         }
+
+         public override object Value
+         {
+            get { return Item; }
+         }
+      }
+
+      /// <summary>
+      /// A text, integer or decimal field, whose value is already loaded with the record.
+      /// </summary>
+      private sealed class PlainCustomField : PosMaterialCustomField
+      {
+         private readonly object _value;
+
+         public PlainCustomField(PosMaterialCustomFieldKind kind, int number, object value, Func<string> labelReader)
+            : base(kind, number, labelReader)
+         {
+            this._value = value;
+         }
+
+         public override bool IsFilled
+         {
+            get
+            {
+               string text = _value as string;
+               return text != null ? !string.IsNullOrWhiteSpace(text) : _value != null;
+            }
+         }
+
+         public override object Value
+         {
+            get { return _value; }
+         }
+      }
    }
 }
